The exhaust gas monitor ids switch from hexadecimal to binary literals partway through bank 3, so one bank reads in two notations and needs a comment to explain it. The sixteen four-sensor entries should read uniformly and be easy to check, with every value unchanged.

ExhaustGasMonitorBank3Sensor1 is written as 0x09, and the very next member, ExhaustGasMonitorBank3Sensor2, is written as 0B00001010. Nothing about the numbering changes there: the sequence simply continues through bank 4 sensor 4. The only thing that changes is the notation, and a summary on Bank3Sensor2 has to reassure the reader that 0B00001010 is 10, or 0x0A, and that the bank-times-four rule still holds. That summary describes how the literal is spelled rather than what the monitor is.

I want the seven members from Bank3Sensor2 to Bank4Sensor4 in hexadecimal, so they carry on from 0x09 as 0x0A, 0x0B and so on up to 0x10. Going the other way, to binary, would make the sequence harder to scan, and the neighbouring comments already quote ids in hex. Computing each member from bank and sensor would put arithmetic where a reader looking up an id wants the number itself. With the notation uniform, the summary on Bank3Sensor2 has no purpose left, so it goes.

The remark that binary literals start "from here on" is still useful, but it has to sit where it is true. The next member after bank 4 sensor 4 is Bank1Sensor5, written 0B00010001, and its comment already says that sensors 5 and 6 leave the bank-times-four rule. I let the notation change there too, so it coincides with a real change in the layout, and I add the remark to that comment. Those later members keep their literals.

The risk is a slip in transcription. Bank3Sensor2 is 0B00001010 today, which is 10, and 0x0A is also 10; Bank4Sensor4 is 0B00010000, which is 16, and so is 0x10. Names, order and label attributes stay as they are, so callers get the same members and numbers; only the documentation text on Bank3Sensor2 and Bank1Sensor5 differs. A test should cast the seven members to int and expect 10 to 16 in order.

@@ -31,30 +31,25 @@
 		ExhaustGasMonitorBank2Sensor4 = 0x08,
 		[MonitorDescription(MonitorLabel.OBDMID_ExhaustGasMonitorBank3Sensor1)]
 		ExhaustGasMonitorBank3Sensor1 = 0x09,
-		/// <summary>
-		/// From here on the values are written as binary literals, which leaves them unchanged:
-		/// 0B00001010 is 10, or 0x0A, directly after 0x09, and the rule still holds, since (3 - 1)
-		/// * 4 + 2 = 10.
-		/// </summary>
 		[MonitorDescription(MonitorLabel.OBDMID_ExhaustGasMonitorBank3Sensor2)]
-		ExhaustGasMonitorBank3Sensor2 = 0B00001010,
+		ExhaustGasMonitorBank3Sensor2 = 0x0A,
 		[MonitorDescription(MonitorLabel.OBDMID_ExhaustGasMonitorBank3Sensor3)]
-		ExhaustGasMonitorBank3Sensor3 = 0B00001011,
+		ExhaustGasMonitorBank3Sensor3 = 0x0B,
 		[MonitorDescription(MonitorLabel.OBDMID_ExhaustGasMonitorBank3Sensor4)]
-		ExhaustGasMonitorBank3Sensor4 = 0B00001100,
+		ExhaustGasMonitorBank3Sensor4 = 0x0C,
 		[MonitorDescription(MonitorLabel.OBDMID_ExhaustGasMonitorBank4Sensor1)]
-		ExhaustGasMonitorBank4Sensor1 = 0B00001101,
+		ExhaustGasMonitorBank4Sensor1 = 0x0D,
 		[MonitorDescription(MonitorLabel.OBDMID_ExhaustGasMonitorBank4Sensor2)]
-		ExhaustGasMonitorBank4Sensor2 = 0B00001110,
+		ExhaustGasMonitorBank4Sensor2 = 0x0E,
 		[MonitorDescription(MonitorLabel.OBDMID_ExhaustGasMonitorBank4Sensor3)]
-		ExhaustGasMonitorBank4Sensor3 = 0B00001111,
+		ExhaustGasMonitorBank4Sensor3 = 0x0F,
 		[MonitorDescription(MonitorLabel.OBDMID_ExhaustGasMonitorBank4Sensor4)]
-		ExhaustGasMonitorBank4Sensor4 = 0B00010000,
+		ExhaustGasMonitorBank4Sensor4 = 0x10,
 		/// <summary>
 		/// Sensors 5 and 6 appear here only for banks 1 and 2, after all sixteen four-sensor
 		/// entries, and they alternate banks: Bank1Sensor5 is 0x11 (17), Bank2Sensor5 is 0x12,
 		/// Bank1Sensor6 is 0x13 and Bank2Sensor6 is 0x14 (20). They do not follow the
-		/// bank-times-four rule.
+		/// bank-times-four rule. From here on the values are written as binary literals.
 		/// </summary>
 		[MonitorDescription(MonitorLabel.OBDMID_ExhaustGasMonitorBank1Sensor5)]
 		ExhaustGasMonitorBank1Sensor5 = 0B00010001,
